The cash movement tests leave their data behind in the shared environment. Movements saved through the screens stay in the open X cut, the supplier inserted for the payment case stays in the list, and the opening float stays at the test's amounts. Whatever runs next against the same cut starts from altered cash and can pass or fail depending on order. Each of these tests should leave the local tables as it found them, even when it fails halfway, restoring a float that was already there. A clean-up that does not succeed should be reported. The existing checks must stay as they are.

The class belongs to the "Ventas" collection and receives its Entorno through the constructor, so the environment is shared by everything in that collection. Registrar opens a screen, captures a movement in the open shift and hands back the saved row, but nothing in it or in the payment call takes that row out again. The supplier insert has the same trouble: it adds 'PROVEEDOR DE PRUEBA' with status 1 and leaves it. The opening float test types 500.00 and 10.00 into the opening record of the open X cut and never puts the earlier amounts back.

The harm is dependence on order. Take the payment of 45.25: today, once the test ends, a row with that amount is still in cortesxpagosaproveedores, tied to the open cut. Any later test that adds up the cash of that cut, or that only asks whether the cut has some payment, probably sees it. With the new code the row is deleted when the test ends, so the next one meets the cut without it.

One way is a try/finally around each body, but I prefer undoing things in Dispose. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or not, so a per-instance stack of pending statements has exactly the lifetime I need. It also behaves better on failure: an assertion that fails inside a finally block replaces the exception already on its way, whereas xUnit reports a failure in Dispose along with the test's own. The message about what went wrong while saving a movement is worth keeping.

Deleting inside Registrar as soon as the row has been read would also work for the callers that only look at the returned DataRow, but it would miss the case where the screen saves and then something throws before the row is read. So Registrar notes its DELETE before opening the screen, keyed on esd_motivo. The motive comes from Entorno.Unico in the payment call, so the condition should reach only the row of that test. If nothing was saved, the DELETE finds no row; should EjecutarLocal answer false to that, the test is failing anyway and merely gains a second message.

Order matters between the payment and its supplier, because the payment probably refers to the supplier. A stack settles it: the supplier's DELETE is pushed right after its insert, the payment's is pushed later by Registrar, and enumerating the stack yields the payment first. The supplier's statement is noted only inside the branch that inserts it, so one that already existed is never touched. Dispose goes through every statement before asserting, so a statement answering false does not stop the others, and the assertion names those that were not undone.

The float needs restoring, not deleting, when the cut already has its opening record. I read the two amounts before the window opens. If the record holds 200.50 and 0, today it is left at 500 and 10; with the new code the statement sets ape_fondom1 back to 200.50 and ape_fondom2 to 0. If there is no record beforehand, whatever the window created is removed. This takes for granted one opening record per cut, which is probably so.

Putting an amount into SQL text needs care. Under a culture with a decimal comma, a plain ToString would give 200,50, which breaks the UPDATE, so the amount is written with the invariant culture. An empty amount comes back as DBNull and has to return as NULL, not as zero, since the two may mean different things to the program. That is why a small conversion function is justified here.

The amounts and texts these tests check do not change, and the clean-up starts only after the last of them. The assertion in Dispose is itself the check that the clean-up was accepted. Two things remain to be confirmed: whether the opening window writes other columns of that record besides the two floats, and whether saving a movement leaves traces in another table. Neither would be undone by this.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -13,10 +15,28 @@
     /// the terminal and prints its slip raw on the ticket printer.
     /// </summary>
     [Collection("Ventas")]
-    public class Movimientos
+    public class Movimientos : IDisposable
     {
         readonly Entorno _e;
+        /// <summary>What undoes the data left by the test in the shared environment, run when it ends.</summary>
+        readonly Stack<string> _alTerminar = new Stack<string>();
         public Movimientos(Entorno e) { _e = e; }
+
+        /// <summary>
+        /// Undoes the test, passed or failed, the last thing first: a payment goes before the
+        /// supplier it was paid to. All are tried before any failure is told.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> fallidas = _alTerminar.Where(sql => !_e.EjecutarLocal(sql)).ToList();
+            Assert.True(fallidas.Count == 0, "not undone: " + string.Join(" | ", fallidas));
+        }
+
+        /// <summary>An amount read from a table, as written in a SQL statement under any culture.</summary>
+        static string ImporteSql(object valor)
+        {
+            return valor == DBNull.Value ? "NULL" : Convert.ToDecimal(valor).ToString(CultureInfo.InvariantCulture);
+        }
 
         static int CorteXAbierto()
         {
@@ -34,6 +54,8 @@
         /// <summary>The movement saved through the screen's NUEVO, and the text of its printed slip.</summary>
         DataRow Registrar(Func<Form> pantalla, string tabla, decimal cantidad, string motivo, out string impreso, bool segundamoneda = false)
         {
+            // Noted before the screen opens: it may save the movement and fail afterwards.
+            _alTerminar.Push("DELETE FROM " + tabla + " WHERE esd_motivo = '" + motivo + "'");
             DateTime desde = Impresora.Ahora();
             var mensajes = _e.Abrir(pantalla, f =>
             {
@@ -76,6 +98,7 @@
             {
                 int idprov = Convert.ToInt32(_e.Local("SELECT COALESCE(MAX(prov_id), 0) + 1 AS id FROM zzproveedores").Rows[0]["id"]);
                 Assert.True(_e.EjecutarLocal("INSERT INTO zzproveedores (prov_id, prov_consecutivo, prov_nombre, prov_status) VALUES (" + idprov + ", 1, 'PROVEEDOR DE PRUEBA', 1)"));
+                _alTerminar.Push("DELETE FROM zzproveedores WHERE prov_id = " + idprov);
             }
             DataRow pago = Registrar(() => new frmCortesPagosaProveedor(), "cortesxpagosaproveedores", 45.25m, Entorno.Unico("PAGO PRUEBA"), out impreso);
             Assert.Equal(45.25m, Convert.ToDecimal(pago["esd_cantidad"]));
@@ -232,6 +255,15 @@
         {
             int idcx = CorteXAbierto();
             Assert.True(idcx > 0);
+            // The floats the cut had go back to it; an opening record it did not have is removed.
+            string delCorte = " WHERE ape_idcortex = " + idcx;
+            DataTable previa = _e.Local("SELECT ape_fondom1, ape_fondom2 FROM cortesxaperturadecaja" + delCorte);
+            if (previa.Rows.Count == 0)
+                _alTerminar.Push("DELETE FROM cortesxaperturadecaja" + delCorte);
+            else
+                _alTerminar.Push("UPDATE cortesxaperturadecaja SET ape_fondom1 = " + ImporteSql(previa.Rows[0]["ape_fondom1"])
+                    + ", ape_fondom2 = " + ImporteSql(previa.Rows[0]["ape_fondom2"]) + delCorte);
+
             var mensajes = _e.Abrir(() => new frmEditarAperturaCaja { _IdCorteX = idcx }, f =>
             {
                 Entorno.Control<TextBox>(f, "txtFondoM1").Text = "500.00";
